Map handling in the session setup is spread over two long chains of string checks, one when the map scene loads and one when the best round is recorded, and they disagree. A first run with no stored map plays Meadow, but its best round is never saved. A map value the game does not recognise loads no island at all and leaves an empty world. Each map's details should live in one place. Empty or unknown values should behave consistently as Meadow, both when loading and when recording the best round, so adding a map touches one spot.

Map choice is read from the PlayerPrefs string "map" in two places. In Start, four separate if blocks compare that string with the empty string, "meadow_island", "candy_island" and "mini_island". Each block sets a skybox from the Skybox array, sets IntroTutorialTilePosition, and loads the matching scene additively. In RestartGame, three more if blocks compare the same string with the three named keys and keep the higher of the current round and a per-map PlayerPrefs entry: "BestRound", "CandyBestRound" or "MiniBestRound". The facts about one map are therefore split across two methods, and the two lists of cases are not the same.

That mismatch is a real bug. Start treats an empty "map" value as Meadow: it loads the "Meadow" scene, uses Skybox[0] and places the tutorial tile at (-1, -0.25, -3). RestartGame has no empty-string case, so a first-time player who never picked a map plays Meadow but never gets a best round written. Suppose "map" is empty, the player reaches round 7 and "BestRound" holds 5. Today none of the three conditions in RestartGame match and "BestRound" stays at 5. The same player on "meadow_island" would have had 7 stored.

The unknown-value case is worse. The comment above the map checks in Start says it plainly: a value other than the three known names loads no map scene and leaves the skybox and tutorial tile position unchanged. With a value like "desert_island", which could come from a removed map or a stale preference, the session starts with only the UI scene and no island. Update still waits for a tap on a buildable Tile that does not exist. Falling back to the default map is the only reasonable outcome, and it matches what the empty string already does.

My fix is to describe each map once, in a small private nested struct. It holds the PlayerPrefs key, the scene name, the skybox index, the intro tutorial tile position and the best-round PlayerPrefs key. A static readonly array holds the three maps, with Meadow first. A static helper reads "map", returns the entry whose key matches, and otherwise returns the first entry. Start then makes one lookup and applies the skybox, the tile position and the additive scene load from it. RestartGame makes the same lookup and compares and writes against that entry's best-round key.

I considered the smallest possible fix, adding `|| PlayerPrefs.GetString("map") == string.Empty` to the meadow check in RestartGame. That closes the first-run gap but leaves unknown values broken, and it keeps the two lists apart so they can drift again the next time a map is added. A switch statement in each method would read better but still repeat the cases twice. A Dictionary keyed by the map string would also work, but it has no natural default. With an ordered array, "first entry is the fallback" is simply Maps[0], and the order of the table says which map is the default.

I also considered writing "meadow_island" back into PlayerPrefs whenever the fallback is used. I am not doing that. The map menu probably reads and writes that preference, and changing a stored setting as a side effect of starting a session is more than the task needs. The fallback only affects what this session loads and which best-round key it updates.

The stored formats stay exactly as they are. The three best-round keys keep their names, the map strings keep their spelling, and the scene names "Meadow", "Candy Island" and "Mini Island" are copied unchanged into the table. The menu probably shows these best-round values, so existing saves keep working. The one visible difference in saved data is intended: an empty or unknown "map" value now updates "BestRound".

Values are copied as they stand today. Meadow uses Skybox[0] and (-1, -0.25, -3). Candy Island uses Skybox[1] and (0, -0.25, -2). Mini Island uses Skybox[2] and (0, -0.25, -5). The old Start code went through GetComponent<GlobalScript>() to set IntroTutorialTilePosition, which on this component is the same object. Assigning the field directly gives the same result without the lookup.

Order of effects inside Start barely changes. The old blocks set the skybox and tile position before or after the LoadScene call, depending on the map. Additive loading is deferred to the end of the frame, and the skybox and a plain Vector3 field do not depend on it, so doing all three in a fixed order changes nothing observable. The rest of Start runs exactly as before. That includes the Sounds and Notifications lookups, the PlayerPrefs resets and the camera sizing that follow the map block.

Inside RestartGame, the best-round rule keeps its strict comparison. The stored value is replaced only when the current round is greater. Ending on round 7 with a stored best of 5 stores 7 for whichever map is active. Ending on round 5 with a best of 5 writes nothing, as before. The lookup happens after ShowLoader and before the RestartMap coroutine starts, just as the old checks did, so the two-second loader and the reload of "Main" are unaffected. The comment there claims only the three named maps record a best round, which becomes false, so I rewrite it to describe the fallback and keep the worked example.

The file header says the map scene is "picked in PlayerPrefs "map"". It should now mention that an empty or unknown value means Meadow, so the header and the comment above the lookup in Start both describe the fallback. Start's comment about first runs getting Meadow still holds; it now also covers unknown names.

There are edge cases to keep in mind. The Skybox array has to have at least three entries for Candy and Mini Island, exactly as today, because indexing it out of range throws in both versions. The helper is static and touches only PlayerPrefs, so calling it from Start and from RestartGame on the main thread is safe. ResetScene never looked at the map and still does not. Nothing outside this class refers to the new struct or table, and the fields that other scripts set, such as Gem, InGameNotifications, BuildRange and the UI references, are untouched.

A test should pin down several things. Each of the three keys must resolve to its own scene, skybox index, tutorial position and best-round key. The empty string and an arbitrary unknown string must both resolve to Meadow. With "map" empty, CurrentRound 7 and BestRound 5, a restart must leave BestRound at 7. With CandyBestRound 9 and CurrentRound 9 it must stay 9, because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Sets up and drives one play session: it makes sure the saved gem and coin files exist,
- * additively loads the UI scene and the map scene picked in PlayerPrefs "map", resets the
+ * additively loads the UI scene and the map scene picked in PlayerPrefs "map" (Meadow when
+ * that value is empty or unknown), resets the
  * per-session PlayerPrefs counters and wires the menu buttons. Update watches the first round,
  * hiding the intro tutorial on the first tap on a buildable tile and showing the upgrade tutorial
  * once at the first end of round. RestartGame saves progress, records the best round for the
@@ -107,6 +108,39 @@
     public bool WavePaused;
 
     /// <summary>
+    /// Describes one playable map: the PlayerPrefs "map" value that selects it, the scene loaded
+    /// additively for it, the skybox index, the intro tutorial tile and the PlayerPrefs key that
+    /// keeps its best round.
+    /// </summary>
+    struct MapInfo
+    {
+        public string Key;
+        public string SceneName;
+        public int SkyboxIndex;
+        public Vector3 TutorialTilePosition;
+        public string BestRoundKey;
+
+        public MapInfo(string key, string sceneName, int skyboxIndex, Vector3 tutorialTilePosition, string bestRoundKey)
+        {
+            Key = key;
+            SceneName = sceneName;
+            SkyboxIndex = skyboxIndex;
+            TutorialTilePosition = tutorialTilePosition;
+            BestRoundKey = bestRoundKey;
+        }
+    }
+
+    /// <summary>
+    /// The first entry is the default map used when PlayerPrefs "map" is empty or unknown.
+    /// </summary>
+    static readonly MapInfo[] Maps = new MapInfo[]
+    {
+        new MapInfo("meadow_island", "Meadow", 0, new Vector3(-1f, -0.25f, -3f), "BestRound"),
+        new MapInfo("candy_island", "Candy Island", 1, new Vector3(0f, -0.25f, -2f), "CandyBestRound"),
+        new MapInfo("mini_island", "Mini Island", 2, new Vector3(0f, -0.25f, -5f), "MiniBestRound"),
+    };
+
+    /// <summary>
     /// Awake runs before any Start, so the encrypted gem and coin files exist before Start reads
     /// them. Defaults are 100 gems and 250 coins.
     /// </summary>
@@ -133,35 +167,12 @@
         SceneManager.LoadScene("UI", LoadSceneMode.Additive);
 
         // PlayerPrefs.GetString returns an empty string when no map has been stored, so a first
-        // run gets the Meadow map. A value other than the three known names loads no map scene and
-        // leaves the skybox and tutorial tile position unchanged.
-        if (PlayerPrefs.GetString("map") == string.Empty)
-        {
-            SceneManager.LoadScene("Meadow", LoadSceneMode.Additive);
-            GetComponent<GlobalScript>().IntroTutorialTilePosition = new Vector3(-1f, -0.25f, -3f);
-            RenderSettings.skybox = Skybox[0];
-        }
-
-        if (PlayerPrefs.GetString("map") == "meadow_island")
-        {
-            SceneManager.LoadScene("Meadow", LoadSceneMode.Additive);
-            RenderSettings.skybox = Skybox[0];
-            GetComponent<GlobalScript>().IntroTutorialTilePosition = new Vector3(-1f, -0.25f, -3f);
-        }
-
-        if (PlayerPrefs.GetString("map") == "candy_island")
-        {
-            RenderSettings.skybox = Skybox[1];
-            GetComponent<GlobalScript>().IntroTutorialTilePosition = new Vector3(0f, -0.25f, -2f);
-            SceneManager.LoadScene("Candy Island", LoadSceneMode.Additive);
-        }
-
-        if (PlayerPrefs.GetString("map") == "mini_island")
-        {
-            RenderSettings.skybox = Skybox[2];
-            GetComponent<GlobalScript>().IntroTutorialTilePosition = new Vector3(0f, -0.25f, -5f);
-            SceneManager.LoadScene("Mini Island", LoadSceneMode.Additive);
-        }
+        // run gets the Meadow map. A value other than the three known names also falls back to
+        // Meadow instead of leaving the session without a map scene.
+        MapInfo map = CurrentMap();
+        RenderSettings.skybox = Skybox[map.SkyboxIndex];
+        IntroTutorialTilePosition = map.TutorialTilePosition;
+        SceneManager.LoadScene(map.SceneName, LoadSceneMode.Additive);
 
 
 
@@ -341,33 +352,14 @@
 
         ShowLoader();
  
-        // Only the three named maps record a best round, and each keeps the higher of its stored
-        // best and the current round. For example, ending on round 7 with a best of 5 stores 7.
+        // Every map keeps the higher of its stored best and the current round, and an empty or
+        // unknown map value counts as Meadow, the map Start loaded for it. For example, ending on
+        // round 7 with a best of 5 stores 7.
         int PlayerPrefsRoundCount = PlayerPrefs.GetInt("CurrentRound");
-
-        if (PlayerPrefs.GetString("map") == "meadow_island")
-        {
-            int PlayerPrefsBestRound = PlayerPrefs.GetInt("BestRound");
-            if (PlayerPrefsRoundCount > PlayerPrefsBestRound)
-                PlayerPrefs.SetInt("BestRound", PlayerPrefsRoundCount);
-
-        }
-
-        if (PlayerPrefs.GetString("map") == "candy_island")
-        {
-            int PlayerPrefsCandyBestRound = PlayerPrefs.GetInt("CandyBestRound");
-            if (PlayerPrefsRoundCount > PlayerPrefsCandyBestRound)
-                PlayerPrefs.SetInt("CandyBestRound", PlayerPrefsRoundCount);
-
-        }
-
-        if (PlayerPrefs.GetString("map") == "mini_island")
-        {
-            int PlayerPrefsMiniBestRound = PlayerPrefs.GetInt("MiniBestRound");
-            if (PlayerPrefsRoundCount > PlayerPrefsMiniBestRound)
-                PlayerPrefs.SetInt("MiniBestRound", PlayerPrefsRoundCount);
-
-        }
+        string bestRoundKey = CurrentMap().BestRoundKey;
+        int PlayerPrefsBestRound = PlayerPrefs.GetInt(bestRoundKey);
+        if (PlayerPrefsRoundCount > PlayerPrefsBestRound)
+            PlayerPrefs.SetInt(bestRoundKey, PlayerPrefsRoundCount);
         // The coroutine gives the loader two seconds to show before the scene change.
         StartCoroutine(RestartMap());
     }
@@ -380,6 +372,21 @@
     {
         yield return new WaitForSeconds(2f);
         SceneManager.LoadScene("Main");
+    }
+
+    /// <summary>
+    /// Returns the map selected in PlayerPrefs "map", or the first entry of Maps (Meadow) when the
+    /// value is empty or matches no known map.
+    /// </summary>
+    static MapInfo CurrentMap()
+    {
+        string mapKey = PlayerPrefs.GetString("map");
+        foreach (MapInfo info in Maps)
+        {
+            if (info.Key == mapKey)
+                return info;
+        }
+        return Maps[0];
     }
     /// <summary>
     /// Resets the session in place without reloading scenes. It destroys towers, enemies and
